Registering an event's characters can silently leave out skills they will use. If a player character shares its character ID with one already registered, whether a Hero entry or another player character, its own skills are never registered. The same happens to a Hero entry when a player character with that ID came first. For bad guys, only the first AI and the one it switches to are covered; any later switch is missed. Register the magic for all of these, even when AIs switch back to each other. Character and model IDs must still be listed once each.

Registration exists so that whatever a character needs is known before the character appears. A magic that is missed here is probably loaded at the first cast, in the middle of a fight, or fails to show at all. So the question I ask of each path is whether the set of skills it registers covers the skills the character can have in the scene. In two places the present logic falls short of that.

The first gap is the check at the top of RegistChaWithPCData. If registedGoodGuyIDList already contains pcData.chaData.id, the method returns. The comment above it says this outright: a PC and a Hero entry with the same character ID are registered only once. That would be right if the ID decided everything, but further down the method takes its skills from the PC itself, through calls such as pcData.GetPassiveSkillInfo(i). Those belong to one particular PC, not to the character ID.

The Hero branch of RegistChaWithDataString has the mirror image of this. It tests and fills the same list, and when the ID is present it returns before it even looks up the GoodGuyRow. If a PC with that character was registered first, the Hero row is never read, so whatever skills are fixed in that row are not registered either.

This is easy to reach in ordinary play. The friend handler registers a friend's PC through RegistChaWithPCData and later creates an NPC from that PC's data, while NPC clips register their characters by data string. A friend who brings the same character as someone already registered is not an odd case, and neither is a story NPC who is also a playable character.

Take an example. RegistChaWithDataString gets "Hero_5_1001", so 1001 goes into registedGoodGuyIDList. Then RegistChaWithPCData gets a PC whose chaData.id is 1001 but whose passive and active skills differ from the table. Under the present lines Contains(1001) is true and the method returns, so none of that PC's skills are considered. Under the new lines the list is left holding a single 1001 and the method carries on to the model check and the skill loops.

Now reverse the order: the PC with ID 1001 first, then "Hero_5_1001". Today the Hero branch finds 1001 and returns. With the new lines it consults a separate record, registedHeroTableIDList, which does not contain 1001 yet, so it records the ID, leaves the shared list alone because 1001 is already there, and goes on to the GoodGuyTable lookup.

I considered dropping the early return from the Hero branch altogether, since that also fixes the order problem. But a Hero row is fixed by its ID, so repeating the work for the same table entry gains nothing, and the existing behaviour that an ID with no row is tried only once would be lost. A second list keeps both properties. For PCs I do the opposite and keep no record, because no ID in those lines identifies a set of skills. Comparing PCs by their skills would be more code than simply registering them again.

Always registering a PC's skills means the same magic ID can be handed to RegisterMagic more than once. That must already be tolerated, because two different characters that share a skill probably lead to the same call twice today. It is still worth confirming in MagicPlayer that a repeated ID is cheap and harmless.

The shared list itself must not change in meaning. It is exposed through a public property, and its declaration carries the note that the player group may not hold the same ID twice. So both methods now add to it only when the ID is absent. The model ID check that follows in RegistChaWithPCData already guards against duplicates, so a second PC with the same character adds no second model entry.

The second gap is in the bad guy branch. It fetches the row for chaData.AIID, registers its skills, and if aiChangeID is above zero does the same for one more row. It never looks at aiChangeID on that second row. If the table holds AI 10 switching to 11 and 11 switching to 12, the skills of 10 and 11 are registered and those of 12 are not. Whether the running AI switches a second time has to be checked in NPCAI, but nothing in the table row forbids it, and registering a little more than needed is the safer error.

Adding a third nested lookup would only move the limit, so I follow the links in a loop. That brings in a danger the one-step version never had: two AIs may switch to each other, for instance an angry and a calm state. The loop therefore remembers the IDs it has visited and stops when it meets one again. With 20 switching to 21 and 21 back to 20, it registers 20, then 21, then finds 20 in the visited list and ends. That is the same pair as today, in the same order.

The other ends of the walk keep their present behaviour. The first ID is looked up without any test on its value, as now, and only the following IDs have to be above zero. A missing row ends the walk quietly, for the first AI as well as for a later one, which matches how RegistMagicWithAIData treats a null row. I keep that method as it is, since its job of handling one row is still the right unit; the new method only decides which rows it receives.

The new record is static like the others, so it has to be emptied with them in ClearChaRegistData. Forgetting that would be worse than the present fault: after the first event, a Hero ID would count as handled forever, and its skills and even its model would be missing from the next pass, because the early return comes before both. The scene's event manager already calls this clearing method, so no caller has to change.

A test should pin down the two orders of Hero and PC with one ID, and two PCs with one ID but different skills, checking each time that all skills are registered and that RegistedGoodGuyIDList and AllChaModelNeedLoadList hold no duplicate. For AIs it should cover a chain of three, a pair that switches back and forth, an AI that switches to itself, and a link to a missing row. A last case should register a Hero, clear, register it again, and expect its ID and model to be back in the lists. Callers notice only that more magic is registered than before.

@@ -32,6 +32,12 @@
 	
 	private static List<int> registedBadGuyIDList = new List<int>(); 		//怪物群 不能有相同的ID
 	private static List<int> registedGoodGuyIDList = new List<int>();		//player群 不能有相同的ID
+	/// <summary>
+	/// Hero IDs whose GoodGuyTable skills went through RegistChaWithDataString. Kept apart from
+	/// registedGoodGuyIDList, because a PC with the same character ID brings its own skills and
+	/// does not cover the ones fixed in the table.
+	/// </summary>
+	private static List<int> registedHeroTableIDList = new List<int>();
 
 	/// <summary>
 	/// NPCs keyed by the UID parsed from their data key; both CreateNPC methods return an existing
@@ -351,6 +357,7 @@
 		// ReleaseStaticResource does not do this.
 		registedBadGuyIDList.Clear();
 		registedGoodGuyIDList.Clear();
+		registedHeroTableIDList.Clear();
 		allChaModelNeedLoadList.Clear();
 	}
 	
@@ -374,14 +381,23 @@
 		if (isHeroChaData)
 		{
 			//good guy------------------
-			if (registedGoodGuyIDList.Contains(guyID))
+			// A PC with the same character ID may already be in registedGoodGuyIDList, but its
+			// skills can differ from the table's. Only an ID whose table row was handled here
+			// before is skipped.
+			if (registedHeroTableIDList.Contains(guyID))
 			{
 				return;
 			}
 			
 			// The ID is recorded before the table lookup, so an ID with no row is still marked
 			// registered and is not tried again.
-			registedGoodGuyIDList.Add(guyID);
+			registedHeroTableIDList.Add(guyID);
+			
+			// This list is shared with RegistChaWithPCData and holds each ID once.
+			if (!registedGoodGuyIDList.Contains(guyID))
+			{
+				registedGoodGuyIDList.Add(guyID);
+			}
 			
 			GoodGuyRow heroChaData = TableManager.GetItem<GoodGuyTable,GoodGuyRow>((uint)guyID);
 			if (heroChaData == null)
@@ -420,19 +436,9 @@
 			}
 			
 			//註冊技能
-			AIRow aiRow = TableManager.GetItem<AITable,AIRow>((uint)chaData.AIID);
-			// RegistMagicWithAIData returns quietly when the AI row is missing.
-			RegistMagicWithAIData(aiRow);
-
-			//如果此AI有啟用第二個AI 一樣要註冊技能
-			if (aiRow != null && aiRow.aiChangeID>0)
-			{
-				// An AI that switches to a second AI (aiChangeID above zero) also has that AI's
-				// skills registered, but only one level deep; the second AI's own aiChangeID is
-				// not followed.
-				AIRow aiRow2 = TableManager.GetItem<AITable,AIRow>((uint)aiRow.aiChangeID);
-				RegistMagicWithAIData(aiRow2);				
-			}
+			//如果此AI會切換到其他AI 後續每一個AI一樣要註冊技能
+			// A missing AI row is passed over quietly.
+			RegistMagicWithAIChain((uint)chaData.AIID);
 		}
 		
 		// Both branches meet here, and the model ID is added once even when several characters
@@ -459,14 +465,13 @@
 			return;
 		}
 		
-		// This shares the good-guy list with Hero data strings, so a PC and a Hero entry with the
-		// same character ID are registered only once.
-		if (registedGoodGuyIDList.Contains(pcData.chaData.id))
-		{
-			return;
-		}
-		
-		registedGoodGuyIDList.Add(pcData.chaData.id);
+		// This shares the good-guy list with Hero data strings, so the ID is stored only once. A
+		// known ID does not end the registration, because the skills belong to this PC and not to
+		// the character ID.
+		if (!registedGoodGuyIDList.Contains(pcData.chaData.id))
+		{
+			registedGoodGuyIDList.Add(pcData.chaData.id);
+		}
 		
 		//modelID
 		if (!allChaModelNeedLoadList.Contains(pcData.chaData.modelID))
@@ -475,6 +480,8 @@
 		}
 		
 		// Three slots of each kind, indexes 0 to 2; null infos are skipped by the called methods.
+		// This runs for every PC, since two PCs with the same character can carry different
+		// skills.
 		for (int i = 0 ; i < 3; ++i)
 		{
 			RegistMagicWithPassiveSkillInfo(pcData.GetPassiveSkillInfo(i));
@@ -487,6 +494,40 @@
 		
 	}
 	
+	/// <summary>
+	/// Registers the skills of the given AI and of every AI reached from it through aiChangeID.
+	/// The walk ends at an AI that does not switch, at a missing row, or at an AI that was already
+	/// visited.
+	/// </summary>
+	private static void RegistMagicWithAIChain(uint firstAIID)
+	{
+		// AIs may switch back to each other, so the visited IDs are kept to end such a circle.
+		List<uint> visitedAIIDList = new List<uint>();
+		uint aiID = firstAIID;
+		
+		while (!visitedAIIDList.Contains(aiID))
+		{
+			visitedAIIDList.Add(aiID);
+			
+			AIRow aiRow = TableManager.GetItem<AITable,AIRow>(aiID);
+			if (aiRow == null)
+			{
+				return;
+			}
+			
+			RegistMagicWithAIData(aiRow);
+			
+			// Only an aiChangeID above zero names another AI.
+			if (aiRow.aiChangeID <= 0)
+			{
+				return;
+			}
+			
+			aiID = (uint)aiRow.aiChangeID;
+		}
+	}
+	
+	// Handles the skill slots of one AI row; RegistMagicWithAIChain follows aiChangeID.
 	private static void RegistMagicWithAIData(AIRow aiData)
 	{
 		if (aiData == null)
